The two bulk operations on a feature class handle a single bad feature poorly. Recalculating a whole class answers true even when some features could not be read or saved, so stale areas and lengths pass as fresh. Setting one field across a class gives up at the first record it cannot read or save, leaving every later feature without the value. One bad feature should not hold back the others, and both yes/no results should be true only when no feature was missed. The optional recalculation log should also say how many were missed. Returned counts stay as they are.

The recalculation and the field setter both walk a list of OIDs and touch each record in turn, and both can meet a feature that will not cooperate. They deal with it in opposite ways, and neither is right. The recalculation carries on but forgets that anything went wrong. The setter remembers, in the sense that it returns false, but it abandons the rest of the class.

In the recalculation loop, a feature whose geometry or record comes back null hits a bare `continue`. A feature whose `UpdateAtt` returns false simply does not raise `iCount`. The overload that works on the whole class then throws the count away and returns true for any class that is not null. The only failure it can express is a null class, which its summary also says. A caller that wants to know whether the calculated fields can be trusted therefore gets an answer that carries no information about them.

This matters because at least one caller, the one that recalculates `m_sfclsJztb`, does store that bool in a `bResult`. Most other callers ignore the result, so a more honest value changes nothing for them. For the one that keeps it, false now has a second meaning beyond a null class, and how it reacts to false still has to be checked. I think that is the purpose of having a bool there at all.

Take a class with features 1, 2 and 3 that has the calculated fields, where saving feature 2 fails. Under the present lines `iCount` ends at 2, the log reports 2 features, and the whole-class overload returns true although feature 2 still holds its old area. Under the new lines `iCount` is still 2, `iFail` is 1, the overload returns false, and with `bLog` set a second log line reports one feature that could not be recalculated.

The setter has the more damaging behaviour. Its single condition joins three different failures, an unreadable record, a value that does not convert, and a failed save, and answers each with an immediate `return false`. With OIDs 1 to 5 and a null record for OID 3, features 1 and 2 get the value while 4 and 5 never do, though nothing is wrong with them. With the new lines 1, 2, 4 and 5 all get it and the result is still false. The caller that writes 100000000 into `TO_STATEID` discards the result, so today it would go on with a class that is marked only up to the bad record.

I consider making the setter all-or-nothing, by remembering old values and putting them back on failure. That needs a second round of writes on a class that has just refused one, and the restoring writes can fail as well. It also leaves a caller that ignores the result with no features marked at all. Attempting every feature and reporting the miss is simpler, and it matches the way the recalculation already moves past a bad feature.

The conversion failure deserves separate treatment. `SetFldFromStr` receives the same field name and the same string for every record, so if it refuses once it will most probably refuse every time. Continuing would only read the whole class to no effect. I keep the immediate `return false` for that case and let only the unreadable record and the failed save move on to the next feature. In practice a bad value stops at the first readable record, before anything has been saved.

For the recalculation, the missed number has to reach the bool overload without disturbing the public signatures. The overload that takes an OID list returns an int that means features saved, and turning that into something else would silently alter its meaning. Comparing the count with the size of the class from outside does not work either, because a class without any calculated field probably reports 0 quite legitimately. So the body moves into a private method with an `out int iFail`, and both public overloads become thin callers of it. The int overload ignores the number and the bool overload tests it for zero.

The private method sets `iFail` to 0 before its null check, since an `out` parameter must be assigned on every path, including the early `return 0`. The bool overload keeps its own null check, so a null class still gives false and is not mistaken for a class with zero misses. I declare the variable on its own line before the call, which any language version accepts, because I do not want to depend on a newer compiler than the project uses.

Whether a feature without geometry counts as missed is a judgement. Its calculated fields come from the geometry, so they keep whatever they held before, and a true result would claim they had been refreshed. I count it together with the unreadable record. The consequence is that a class containing an empty feature now yields false from the bool overload, which is a visible difference, but it is exactly the situation the result should reveal.

The call to `BaseFldOper.CalFldDefaultVal` keeps its place and its arguments, so missed features are still handed to the default-value pass as before. `iFail` therefore speaks only about the geometry-derived fields, not about the defaults. The existing log text also stays as it is, and the missed number goes into a line of its own that appears only when it is above zero, so a clean run logs what it logs today. The opening comment, which says the overloads differ only in how they obtain their input, needs rewording because their results now differ in a way worth stating.

A test should pin down the mixed cases. For the recalculation, one feature that fails to save among several must give false from the whole-class overload while the int overload returns the number saved, and a clean class must still give true. A feature with null geometry should give false as well. For the setter, a null record in the middle must leave the features after it with the new value and still return false, and a string the field cannot take must return false with no record saved. An empty class should return true from the setter, since its loop never runs and `bAll` starts as true.

@@ -3,8 +3,9 @@
  * class, and sets one field to one value across a class. For each feature, the recalculation reads
  * the geometry and record and writes area and length into mpArea, mpPerimeter and mpLength when
  * those fields exist. It saves the record, then passes the same OID list to
- * BaseFldOper.CalFldDefaultVal. The overloads differ only in how the class and the OID list are
- * obtained.
+ * BaseFldOper.CalFldDefaultVal. The overloads differ in how the class and the OID list are
+ * obtained and in what they return: the number of features saved, or whether none was missed.
+ * In both operations a feature that cannot be read or saved does not hold back the others.
  */
 using System.Collections.Generic;
 using Bridador.BaseOper;
@@ -24,6 +25,16 @@
         /// </summary>
         public static int bridadorClsRecalcDefault(SFeatureCls sfcls, List<long> lstOid, bool bLog = false)
         {
+            int iFail;
+            return bridadorRecalcFeatures(sfcls, lstOid, bLog, out iFail);
+        }
+
+        /// <summary>
+        /// 重算的实现：返回保存成功的个数，iFail 为计算字段未能重算的图元个数
+        /// </summary>
+        private static int bridadorRecalcFeatures(SFeatureCls sfcls, List<long> lstOid, bool bLog, out int iFail)
+        {
+            iFail = 0;
             if (sfcls == null)
             {
                 return 0;
@@ -47,6 +58,8 @@
                     Record rcd = sfcls.GetAtt(lOid);
                     if (geom == null || rcd == null)
                     {
+                        // The calculated fields keep their old values, so the feature is missed.
+                        iFail++;
                         continue;
                     }
                     if (iArea >= 0)
@@ -62,11 +75,15 @@
                     {
                         rcd.set_FldVal(iLength, geom.CalLength());
                     }
-                    // Only features whose update succeeded are counted. Features without a
-                    // geometry or record are skipped without notice.
+                    // Only features whose update succeeded are counted in iCount; the others
+                    // are counted in iFail.
                     if (sfcls.UpdateAtt(lOid, rcd))
                     {
                         iCount++;
+                    }
+                    else
+                    {
+                        iFail++;
                     }
                 }
             }
@@ -74,12 +91,16 @@
             if (bLog)
             {
                 DebugTool.yDebugStrTime(string.Format("重算缺省值:{0} {1}个图元", sfcls.ClsName, iCount));
+                if (iFail > 0)
+                {
+                    DebugTool.yDebugStrTime(string.Format("重算缺省值:{0} {1}个图元未能重算", sfcls.ClsName, iFail));
+                }
             }
             return iCount;
         }
 
         /// <summary>
-        /// 重算全部图元，类为空时失败
+        /// 重算全部图元，类为空或有图元的计算字段未能重算时返回 false
         /// </summary>
         public static bool bridadorClsRecalcDefault(this SFeatureCls sfcls, bool bLog = false)
         {
@@ -87,9 +108,11 @@
             {
                 return false;
             }
-            // Returns true for any non-null class, however many features were updated.
-            bridadorClsRecalcDefault(sfcls, null, bLog);
-            return true;
+            // The number of saved features alone cannot tell whether any was missed, so the
+            // result rests on the number of failures.
+            int iFail;
+            bridadorRecalcFeatures(sfcls, null, bLog, out iFail);
+            return iFail == 0;
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         }
 
         /// <summary>
-        /// 全部图元的某字段赋同一值
+        /// 全部图元的某字段赋同一值；个别图元读取或保存失败时其余图元照常赋值，并返回 false
         /// </summary>
         public static bool bridadorSfclsAttSetBat(SFeatureCls sfcls, string strFldName, string strVal)
         {
@@ -117,17 +140,28 @@
             {
                 return false;
             }
+            bool bAll = true;
             foreach (long lOid in BaseClsOper.bridadorGetOidsByExp(sfcls, ""))
             {
                 Record rcd = sfcls.GetAtt(lOid);
-                // Stops at the first record that cannot be read, converted or saved; earlier
-                // records keep the new value.
-                if (rcd == null || !rcd.SetFldFromStr(strFldName, strVal) || !sfcls.UpdateAtt(lOid, rcd))
+                // A record that cannot be read is passed over; the rest still get the value.
+                if (rcd == null)
+                {
+                    bAll = false;
+                    continue;
+                }
+                // Field and value are the same for every record, so a value that does not
+                // convert here is not tried on the remaining ones.
+                if (!rcd.SetFldFromStr(strFldName, strVal))
                 {
                     return false;
                 }
+                if (!sfcls.UpdateAtt(lOid, rcd))
+                {
+                    bAll = false;
+                }
             }
-            return true;
+            return bAll;
         }
     }
 }
